The language test only checks switching to ZHTW and then leaves the setting there. Nothing checks that switching back to English restores the English texts, or that the chosen language survives reloading a save. Both should be covered.

TextsFollowTheLanguageSettingAndAreEmptyWhenMissing begins in the default language and reads "Earn" for HUDText1. It then sets SettingLocalStore.Language to "ZHTW" and reads "賺取". A news item with only TextEN gives an empty string under ZHTW. The test ends with the language still on ZHTW. That proves the lookup follows the setting in one direction only. A lookup that got stuck after the first switch would still pass.

I want to extend this test instead of writing a new one that starts from ZHTW. The ZHTW state is already set up at the end of it, and the same news object shape is at hand. After the existing assertions I set the language to "EN". HUDText1 must give "Earn" again. The news item with TextEN = "only English" must now give "only English" instead of the empty string it gave a line earlier. Setting the language back to English also means later tests no longer run with ZHTW left over. I am assuming "EN" is the code for English, which the TextEN property name suggests. That still needs checking against SettingLocalStore.

The second gap is restarts. The header comment says Game.Start(folder) reloads the save, and the language is probably kept outside the save in a local settings store. So reloading must neither reset the language nor cache texts in the old language. I add a separate fact for this. It starts a game, switches to ZHTW, and restarts from the same folder. Game.UserService.GetUIText("HUDText1") must still give "賺取". The fact then sets the language back to "EN" and checks for "Earn". That confirms the reloaded service reads the setting on every lookup, and it restores the default for later tests.

Example values: today the news item gives an empty string under ZHTW, and the test ends there. With the new lines it gives an empty string under ZHTW and "only English" under EN. HUDText1 goes "Earn", then "賺取", then "Earn". No existing assertion is removed or loosened. Every current check stays exactly as it is.

@@ -62,6 +62,11 @@
             // The language is still ZHTW here, so a news item with only English text also gives an
             // empty string.
             Assert.Equal(string.Empty, service.GetNewsText(new News { TextEN = "only English" }));
+            // Switching back to EN also takes effect on the next lookup, and the same news item
+            // now gives its English text.
+            SettingLocalStore.Language = "EN";
+            Assert.Equal("Earn", service.GetUIText("HUDText1"));
+            Assert.Equal("only English", service.GetNewsText(new News { TextEN = "only English" }));
         }
 
         [Fact]
@@ -189,5 +194,19 @@
             // untouched counters stay 0.
             Assert.Equal((150, 0, true), (stats.GemsBought, stats.PhaseTokenBought, stats.StarterPackBought));
         }
+
+        [Fact]
+        public void LanguageSettingIsKeptAcrossARestart()
+        {
+            string folder = Game.Start();
+            SettingLocalStore.Language = "ZHTW";
+            // Reloading the same save does not reset the language, so the ZHTW text is still
+            // given after the restart.
+            Game.Start(folder);
+            Assert.Equal("賺取", Game.UserService.GetUIText("HUDText1"));
+            // Switching back to EN restores the English text without another restart.
+            SettingLocalStore.Language = "EN";
+            Assert.Equal("Earn", Game.UserService.GetUIText("HUDText1"));
+        }
     }
 }
